Decrypt can hand back only the beginning of the original text. It asks the decrypting stream for the plaintext once and trusts whatever count comes back, although a stream may deliver fewer bytes than requested. When that happens the rest is dropped with no error, and a caller that stores serialized JSON gets a cut-off document. Decrypt should always return the complete text, or fail if the ciphertext does not end on a whole block. Encrypt's output, existing encrypted values, the trimming of trailing NULs and the public signatures must stay as they are.

Decrypt wraps the ciphertext in a MemoryStream, puts a CryptoStream in read mode on top, allocates plainTextBytes with the length of the ciphertext and calls Read exactly once. The number that comes back, decryptedByteCount, goes straight into GetString as the length of the plaintext. That is only right if this one call delivers everything. The contract of Stream.Read promises less: it may return any positive number up to the count requested, and only zero means the end. Whether a given runtime actually stops early for a CryptoStream over memory depends on its implementation, so the code is leaning on behaviour it has not been promised.

The failure is nasty because it is silent. Nothing compares decryptedByteCount with the length of the ciphertext, and a short prefix is still perfectly decodable text. PlayerPrefsDataHolder encrypts the result of GetSerializedJson and later decrypts the stored data with the same password, salt and IV arguments, so a short read there would most likely surface as a JSON parsing problem far from its cause.

Take a 40-character ASCII text. Encryption pads with zero bytes to whole 16-byte blocks, so the ciphertext is 48 bytes. Under the present lines, if Read returns 48, the text is decoded and the 8 trailing NULs are trimmed, which gives the right 40 characters. If Read returns 16, which it is allowed to do, Decrypt returns the first 16 characters and looks successful. Under the new lines all 48 bytes are written through the decryptor, 48 bytes come out, and trimming leaves the 40 characters whatever chunk sizes the stream prefers.

The obvious repair is a loop around Read that runs until it returns zero. It would work, but it needs a running offset and a buffer whose size is reasoned about separately. Encrypt already solves the same problem the other way round: it writes its whole input into a CryptoStream in write mode, calls FlushFinalBlock and takes the bytes from the MemoryStream. There is no count to misjudge in that direction. So I move that sequence into a private Transform method that takes the input bytes and an ICryptoTransform, and let both Encrypt and Decrypt call it. Both directions then share one path that is complete by construction.

For Encrypt this must be a pure move. The same encryptor receives the same bytes in one Write followed by the same FlushFinalBlock, and the result still goes through Convert.ToBase64String, so stored values remain readable and new ones are identical. The explicit Close calls are not needed in the shared method: once the final block is flushed the MemoryStream holds everything, ToArray can be called right there, and the using blocks do the closing.

Edge cases deserve a look. An empty Base64 string becomes zero bytes, passes through the transform as nothing and still decodes to an empty string. A ciphertext of 20 bytes is different: if the present Read returns after the first block, the 4 stray bytes are ignored and 16 characters come back. With the final block always flushed, those 4 bytes reach a decryptor that uses no padding, which should reject them with a CryptographicException. I consider that correct, since such input is damaged. The TrimEnd call stays, so text that ends in NULs still loses them, as the header comment already says.

Tests should pin down round trips for texts of 0, 15, 16, 17 and 40 characters, plus one of many kilobytes with multi-byte characters, since a cut there could also split a character. A Base64 value produced by the present Encrypt should be kept as a fixed expectation, to prove that the output is unchanged and still decrypts. A 20-byte ciphertext should be expected to throw. On a runtime whose Read happens to fill the buffer, the round trips pass before and after, so they guard the result but do not by themselves demonstrate the short read.

@@ -2,7 +2,8 @@
  * Encrypts bytes or strings with AES in CBC mode under a key derived from a password and salt, and
  * returns Base64; Decrypt turns such Base64 back into a UTF-8 string. Encryption pads with zero
  * bytes while decryption uses no padding and then trims trailing NUL characters, so plaintext that
- * itself ends in NULs comes back without them.
+ * itself ends in NULs comes back without them. Both directions run their whole input through the
+ * cipher, final block included, before the result is used.
  */
 using System;
 using System.IO;
@@ -22,24 +23,28 @@
 		// The IV is the UTF-8 bytes of ivKey, which must come to 16 bytes, the block size of the
 		// default Rijndael configuration.
 		ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.UTF8.GetBytes(ivKey));		
-		using (MemoryStream memoryStream = new MemoryStream()) 
-		{
-			using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-			{
-				cryptoStream.Write(value, 0, value.Length);
-				cryptoStream.FlushFinalBlock();
-				cryptoStream.Close();
-				memoryStream.Close();
-				// MemoryStream.ToArray still works after Close, so the ciphertext is read here
-				// once the final block has been flushed and both streams are closed.
-				return Convert.ToBase64String(memoryStream.ToArray());
-			}
-		}
+		return Convert.ToBase64String(Transform(value, encryptor));
 	}
 
 	public static string Encrypt(string value, string password, string saltKey, string ivKey)
 	{
 		return Encrypt(Encoding.UTF8.GetBytes(value), password, saltKey, ivKey);
+	}
+
+	// Runs the whole input through the transform and returns everything that comes out. Writing
+	// the input and flushing the final block leaves no output behind, whereas a single Read from
+	// a CryptoStream may return fewer bytes than were asked for.
+	private static byte[] Transform(byte[] input, ICryptoTransform transform)
+	{
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+			{
+				cryptoStream.Write(input, 0, input.Length);
+				cryptoStream.FlushFinalBlock();
+				return memoryStream.ToArray();
+			}
+		}
 	}
 
 	public static string Decrypt(string value, string password, string saltKey, string ivKey)
@@ -49,16 +54,7 @@
 		byte[] keyBytes = derivedBytes.GetBytes(KeyLength/8);
 		RijndaelManaged symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC, Padding = PaddingMode.None};
 		ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.UTF8.GetBytes(ivKey));		
-		using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes)) 
-		{
-			using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-			{
-				byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-				int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-				memoryStream.Close();
-				cryptoStream.Close();
-				return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
-			}
-		}
+		byte[] plainTextBytes = Transform(cipherTextBytes, decryptor);
+		return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
 	}
 }
